The four kinds of queued draw in the sprite renderer (quad, tri, quad array and delegate) each carry their own copy of the pooling code: the queue, the take-or-create branch and the return after drawing. The three that draw with a sprite also repeat applying and clearing it. A fifth kind would mean copying all this again, and forgetting a step would leak wrappers or keep dead objects alive without any error. The shared rules should be written once, leaving each kind only what is its own. Draw order, display state, pool sharing and the Add calls must stay as they are.

Each of the four wrapper classes does two jobs. One is its own: holding a quad, a tri, a quad array range or a delegate, and knowing how to draw it. The other is identical everywhere: a static queue, a branch that creates a wrapper when the queue is empty and dequeues one otherwise, and a return to the queue once the draw is done. The second job takes up more lines than the first in every one of them except the quad array wrapper.

The repetition matters because of how it fails. If a new wrapper kind forgets to enqueue itself, everything still draws correctly, but each use allocates again and the pool never helps. If it forgets to null a reference, a pooled wrapper keeps a sprite or buffer reachable until it is reused. Neither mistake throws, so the safest arrangement is one where a new kind cannot leave out the enqueue and is made to say what it clears.

The natural place for this is a generic base between RenderableSprite and the concrete wrappers, PooledSprite, parameterised by the wrapper class itself. C# gives every closed generic type its own static fields, so a static queue in that base becomes one queue of QuadSprite, one of TriSprite, and so on. That is exactly the separation the four hand-written queues provide, and each queue is still static, so every renderer instance shares it as before. The game and the map editor each construct a renderer, so that sharing is worth preserving and worth stating in the comment.

I consider a single Queue of RenderableSprite shared by all kinds, and reject it. Dequeuing would hand back an arbitrary kind, so it would need a type check or a dictionary keyed by type, which is more work on a path that runs for every queued draw. A separate pool helper object held by each class would also work, but each wrapper would still have to remember to call it at the right moment, and that is the step I want to take out of their hands.

So the base owns the sequence as well as the queue. Its DrawAndRelease is sealed and does three things in order: draw, clear references, enqueue. A concrete wrapper supplies the drawing and the clearing and cannot change the order. Both are abstract in the base, so a kind built directly on it does not compile until it has said what it clears.

Three of the four kinds share a second piece: they apply their ISprite to the display state before drawing and null it afterwards. I put that in ShapeSprite, a small layer on top of the pool base that holds the sprite field, applies it, and then asks the subclass for its shape. DelegateSprite deliberately sits directly on the pool base, because it applies no state before running its delegate, and giving it an unused sprite field would blur that difference.

Take a quad queued while its pool is empty. Today pool.Count is 0, so New constructs a QuadSprite, fills in quad and sprite and returns it; drawing then sets the state, draws the quad, nulls sprite and enqueues the wrapper, leaving the count at 1. With the shared base, Take sees the same count of 0, constructs a QuadSprite, New fills in the same two fields, and the release performs the same steps in the same order, again ending at 1.

Now queue a second quad after that one has been drawn. Both versions find a count of 1, dequeue the same object, drop the count to 0 and overwrite quad and sprite. If a tri is queued instead, it looks at the TriSprite queue and constructs a new wrapper, since the quad's wrapper sits in a different queue. A version that accidentally shared one queue across kinds would go wrong on precisely this input, so it makes a better check than two quads alone.

The quad array wrapper is the one place where clearing needs care. It holds two references, buf and sprite, and after the split the sprite belongs to the layer below. Its ClearReferences therefore nulls buf and calls the base version. Omitting the base call would compile and draw perfectly while leaving the old sprite referenced from the pool, so that call deserves attention in review.

Timing around the delegate also has to hold. The delegate can run arbitrary code, possibly queuing another delegate draw while it is running. Today the running wrapper is not enqueued until after del returns, so a nested request cannot be handed the wrapper that is still executing. The shared sequence keeps the enqueue last, so this remains true. Likewise, if a draw throws, neither version reaches the clearing or the enqueue, so the wrapper simply does not go back to its pool. I do not alter that here.

One thing gets slightly looser. The private constructors currently force all creation through New, but the new() constraint needs a public parameterless constructor, so those private constructors have to go and the default ones take over. The wrapper classes carry no access modifier and are nested in the renderer, which makes them private to it, so nothing outside can construct one. A factory delegate would keep the constructors private, at the cost of another field and another thing each kind must supply, and I do not think that is a good trade.

Creating an object through a type parameter can be a little slower than a direct constructor call on some runtimes. That only happens when the pool is empty, which is the same condition under which the present code allocates. Once the pools hold enough wrappers, Take is a count check and a dequeue, as it is now.

The comments need to move along with the code. The remark that the pool is shared by every renderer currently stands only on the quad wrapper, and the note about leaving value fields uncleared likewise. Both apply to all kinds, so they belong on the base. I also want Take to warn that a reused wrapper still holds its old value fields, since start and count, for instance, survive in a pooled quad array wrapper until New overwrites them. The overview at the top should say where a new kind of draw plugs in.

A test would most usefully record the calls reaching the display: for quads, tris and arrays, the state is set before the shape is drawn, and for a delegate nothing is set first. It should run a mixed frame twice, so that the second pass uses recycled wrappers with different arguments and any stale field shows up. Queuing a delegate from inside a delegate covers the release order. The factories keep their names and parameters, so the existing Add calls should compile and behave as they do today, and a build of both the game and the map editor is the remaining check.

@@ -5,6 +5,10 @@
  * in the order they were added and returning each wrapper to its pool. Buckets grow but never
  * shrink, and wrappers are reused across frames, so a steady frame adds no new buckets or wrappers
  * once capacity is reached.
+ *
+ * Pooling is written once, in PooledSprite. A new kind of draw request derives from ShapeSprite if
+ * it draws with an ISprite, or straight from PooledSprite if it does not, and supplies only its own
+ * fields, its drawing and the references it has to let go of.
  */
 using System.Collections.Generic;
 using Halfling.Application.Bases;
@@ -100,19 +104,68 @@
 			public abstract void DrawAndRelease(Display dis);
 		}
 
-		class QuadSprite : RenderableSprite {
-			/// <summary>
-			/// The pool is static, so every SpriteRenderer shares it.
-			/// </summary>
-			static readonly Queue<QuadSprite> pool = new Queue<QuadSprite>();
-
+		/// <summary>
+		/// Owns the pool and the order of a release: draw, drop references, return to the pool.
+		/// T is the wrapper class itself. A static field of a generic class exists once per T, so
+		/// each kind of wrapper has its own pool, and every SpriteRenderer shares it.
+		/// </summary>
+		abstract class PooledSprite<T> : RenderableSprite where T : PooledSprite<T>, new() {
+			static readonly Queue<T> pool = new Queue<T>();
+
+			/// <summary>
+			/// Returns a pooled wrapper, or a new one when the pool is empty. A reused wrapper
+			/// still holds the value fields of its last use, so the caller must set every field.
+			/// </summary>
+			protected static T Take() {
+				if (pool.Count == 0) {
+					return new T();
+				}
+				return pool.Dequeue();
+			}
+
+			/// <summary>
+			/// The wrapper is enqueued last, so a draw that queues further sprites is never handed
+			/// the wrapper that is still drawing.
+			/// </summary>
+			public sealed override void DrawAndRelease(Display dis) {
+				Draw(dis);
+				ClearReferences();
+				pool.Enqueue((T)this);
+			}
+
+			protected abstract void Draw(Display dis);
+
+			/// <summary>
+			/// Nulls the reference fields, so that a pooled wrapper keeps nothing alive. Value
+			/// fields are simply overwritten when the wrapper is reused.
+			/// </summary>
+			protected abstract void ClearReferences();
+		}
+
+		/// <summary>
+		/// A pooled wrapper whose ISprite is applied to the display state before its shape is drawn.
+		/// </summary>
+		abstract class ShapeSprite<T> : PooledSprite<T> where T : ShapeSprite<T>, new() {
+			protected ISprite sprite;
+
+			protected sealed override void Draw(Display dis) {
+				dis.State.SetTo(sprite);
+				DrawShape(dis);
+			}
+
+			protected abstract void DrawShape(Display dis);
+
+			/// <summary>
+			/// An override must call this version as well, or the sprite stays referenced.
+			/// </summary>
+			protected override void ClearReferences() {
+				this.sprite = null;
+			}
+		}
+
+		class QuadSprite : ShapeSprite<QuadSprite> {
 			public static QuadSprite New(ref Quad quad, ISprite sprite) {
-				QuadSprite s;
-				if (pool.Count == 0) {
-					s = new QuadSprite();
-				} else {
-					s = pool.Dequeue();
-				}
+				QuadSprite s = Take();
 
 				s.quad = quad;
 				s.sprite = sprite;
@@ -120,30 +173,14 @@
 			}
 
 			Quad quad;
-			ISprite sprite;
-			private QuadSprite() {
-			}
-
-			public override void DrawAndRelease(Display dis) {
-				dis.State.SetTo(sprite);
+
+			protected override void DrawShape(Display dis) {
 				dis.Draw(ref quad);
-
-				// Only the reference field is cleared; the quad value is simply overwritten when
-				// the wrapper is reused.
-				this.sprite = null;
-				pool.Enqueue(this);
-			}
-		}
-		class TriSprite : RenderableSprite {
-			static readonly Queue<TriSprite> pool = new Queue<TriSprite>();
-
+			}
+		}
+		class TriSprite : ShapeSprite<TriSprite> {
 			public static TriSprite New(ref Tri tri, ISprite sprite) {
-				TriSprite s;
-				if (pool.Count == 0) {
-					s = new TriSprite();
-				} else {
-					s = pool.Dequeue();
-				}
+				TriSprite s = Take();
 
 				s.tri = tri;
 				s.sprite = sprite;
@@ -151,28 +188,14 @@
 			}
 
 			Tri tri;
-			ISprite sprite;
-			private TriSprite() {
-			}
-
-			public override void DrawAndRelease(Display dis) {
-				dis.State.SetTo(sprite);
+
+			protected override void DrawShape(Display dis) {
 				dis.Draw(ref tri);
-
-				this.sprite = null;
-				pool.Enqueue(this);
-			}
-		}
-		class QuadArraySprite : RenderableSprite {
-			static readonly Queue<QuadArraySprite> pool = new Queue<QuadArraySprite>();
-
+			}
+		}
+		class QuadArraySprite : ShapeSprite<QuadArraySprite> {
 			public static QuadArraySprite New(QuadArray buf, int start, int count, ISprite sprite) {
-				QuadArraySprite s;
-				if (pool.Count == 0) {
-					s = new QuadArraySprite();
-				} else {
-					s = pool.Dequeue();
-				}
+				QuadArraySprite s = Take();
 
 				s.buf = buf;
 				s.start = start;
@@ -183,43 +206,32 @@
 
 			QuadArray buf;
 			int start, count; 
-			ISprite sprite;
-			private QuadArraySprite() {
-			}
-
-			public override void DrawAndRelease(Display dis) {
-				dis.State.SetTo(sprite);
+
+			protected override void DrawShape(Display dis) {
 				dis.Draw(buf, start, count);
-
+			}
+
+			protected override void ClearReferences() {
 				this.buf = null;
-				this.sprite = null;
-				pool.Enqueue(this);
-			}
-		}
-		class DelegateSprite : RenderableSprite {
-			static readonly Queue<DelegateSprite> pool = new Queue<DelegateSprite>();
-
+				base.ClearReferences();
+			}
+		}
+		class DelegateSprite : PooledSprite<DelegateSprite> {
 			public static DelegateSprite New(RenderDelegate del) {
-				DelegateSprite s;
-				if (pool.Count == 0) {
-					s = new DelegateSprite();
-				} else {
-					s = pool.Dequeue();
-				}
+				DelegateSprite s = Take();
 
 				s.del= del;
 				return s;
 			}
 
 			RenderDelegate del;
-			private DelegateSprite() {
-			}
-
-			public override void DrawAndRelease(Display dis) {
+
+			protected override void Draw(Display dis) {
 				del(dis);
-
+			}
+
+			protected override void ClearReferences() {
 				this.del = null;
-				pool.Enqueue(this);
 			}
 		}
 	}
